Reading a message record into an object that already holds data gives wrong results. In PFbInviteGoods and PFightSpirit the goods or skills from the earlier read stay in the list and the new ones land behind them. In PFlowerGlobal, PFlowerLog and PFlowerRecv the nested role is overwritten in place, so a ShallowCopy taken earlier changes as well.

After read, a record should hold exactly what the stream contained. Lists and roles obtained from it before, or shared with a shallow copy, should stay as they were. The byte layout and the appending behaviour of readLoop must not change.

The read methods here look as if they replace the whole record, and for plain fields they do: id, state, fsId, presentTime, type and num are all assigned from the stream. The fields that hold references behave differently. PFbInviteGoods.read passes the existing goodsList to PGoodsSimple.readLoop, PFightSpirit.read passes the existing skills to proto_util.readLoopUInt, and the three flower records call read on whatever PFlowerRole object they already hold. So a second read on the same object is only partly a replacement.

For the lists the result is accumulation. The constructor comment in PFbInviteGoods says outright that read neither creates nor clears the list, and the comment in PFightSpirit.read says the same about skills. Both helpers live elsewhere, but they are handed a list to fill and nothing here empties it, so they probably append, as the constructor comment's wording suggests. That is harmless on a new object and wrong on one that has been read before.

Take a PFightSpirit whose skills are 101 and 102, and read into it a record with fsId 7, state 1 and the single skill 103. Under the present lines fsId becomes 7 and state becomes 1, but skills ends as 101, 102, 103, a combination the stream never contained. Under the new lines read starts from an empty list and skills ends as 103 alone. If the object is then written again, it also sends one skill and not three.

The flower records have no stale leftovers, because every PFlowerRole field should be overwritten by its own read, but they have an aliasing fault. The header says ShallowCopy copies fields with MemberwiseClone, so a clone and its source point at the same role object. Suppose a PFlowerGlobal has a sender with roleId 1 and I clone it, then read a record whose sender has roleId 2 into the clone. Today the source keeps its own presentTime and num yet its sender now says roleId 2. With the new lines the clone gets another role object and the source still says 1.

The obvious small repair for the lists is to call Clear before filling them. I reject it because it would move the flower fault into the list records: a shallow copy shares the list, so clearing it for one object would empty it for the other, which would then show the newly read entries. Assigning a new list fixes the accumulation and the sharing together, and lets all five records follow one rule: read creates the reference-typed members it is about to fill.

Another option is to leave read alone and ask callers to use a new object every time. That keeps a trap in place, since nothing in the signature of read warns about it and the scalar fields behave as anyone would expect. Changing the loop helpers so that they clear their argument is worse. The generic loops are used directly by message classes, for example PFieldBoss.readLoop filling an info list, and their appending is a contract of its own that I do not want to disturb.

The constructors keep creating their lists and roles. A record that is built by hand and then written needs a non-null goodsList, skills, sender, receiver or player, and code that touches those members before any read must keep working. The price is that a newly constructed record that is read straight away allocates its list or role twice. These are small objects, and I prefer that cost to lazy creation, which would make the members null until first use.

The order of consumption must stay put, because the format has no tags. Each new object is created immediately before the call that fills it, so PFbInviteGoods still takes id, the goods, then state, and PFlowerGlobal still takes sender before receiver. Creating an object consumes no bytes. Nothing on the writing side needs to change, so data from a server or from older saves decodes to the same values in a new object.

There is one difference callers can notice. Code that keeps a reference to a record's list or role, and expects a later read to refresh it through that reference, will now keep the old data and has to fetch the member again. That is the behaviour being asked for, but it is worth stating, so I put it in a short summary on each of the five read methods. A flower record whose role was set to null also becomes readable, where today the call on the null member would fail. The flower log view takes player.name and player.roleId through the record itself, so it gets the values it gets now.

Several comments become untrue and have to move with the code. The constructor comments explain the creation of the members by saying that read relies on them, which stops being the reason. The PFlowerGlobal.DeepCopy comment credits the constructor with the copy's new roles, while from now on read creates them. The header should state the rule too, including that readLoop still appends, because the two behaviours sit side by side and are easy to confuse.

A failed read is not made any safer by this. If the stream runs out in the middle, the fields already assigned stay assigned and the new list or role may be only partly filled. Making read all-or-nothing would mean holding every field in locals first, which is a different aim, so I leave it out.

Tests should pin both halves. For PFbInviteGoods and PFightSpirit, reading two different records into one object should leave only the second one's entries, and an empty second list should leave an empty list. For the three flower records, a shallow copy followed by a read into either object should leave the other's role values untouched. A list taken before the second read should keep its old entries. A last check should write a record, read it back and compare the stream position with its length, to confirm the layout is still consumed in full.

@@ -4,8 +4,11 @@
  * the order write emits them, with no tags or field lengths, so the byte layout is fixed by
  * statement order. Lists go through a static readLoop/writeLoop pair: a short count comes first,
  * then each element's own fields. Records nest by calling the inner type's read or write in place,
- * as the flower records do with PFlowerRole. DeepCopy round-trips the object through a fresh
- * stream, while ShallowCopy copies fields with MemberwiseClone.
+ * as the flower records do with PFlowerRole. An instance read replaces the whole record: it creates
+ * new lists and nested records before filling them, so nothing from an earlier read is kept and
+ * objects shared with a ShallowCopy are not touched. The static readLoop, in contrast, appends to
+ * the list it is given. DeepCopy round-trips the object through a fresh stream, while ShallowCopy
+ * copies fields with MemberwiseClone.
  */
 namespace PCustomDataType
 {
@@ -29,17 +32,23 @@
 		[LuaHotFix]
 		public PFbInviteGoods()
 		{
-			// The list is created here because read hands it straight to PGoodsSimple.readLoop and
-			// does not create or clear it itself.
+			// The list is created here so that a record built by hand can be filled and written
+			// without a read. read puts its own new list in place of this one.
 			goodsList = new List<PGoodsSimple>();
 		}
 
+		/// <summary>
+		/// Replaces the whole record with the next one in msdata. goodsList becomes a new list, so
+		/// a list taken from this record earlier keeps its old entries.
+		/// </summary>
 		[LuaHotFix]
 		public void read(MemoryStream msdata)
 		{
 			// The order id, goods list, state must match write exactly. Swapping two reads would
 			// make every later field take bytes meant for another.
 			id = proto_util.readUShort(msdata);
+			// A new list rather than Clear, because a ShallowCopy may still share the old one.
+			goodsList = new List<PGoodsSimple>();
 			PGoodsSimple.readLoop(msdata, goodsList);
 			state = proto_util.readUByte(msdata);
 		}
@@ -213,17 +222,23 @@
 		[LuaHotFix]
 		public PFightSpirit()
 		{
-			// Starts empty so that read can fill it through proto_util.readLoopUInt.
+			// Starts empty so that a record built by hand can be filled and written without a
+			// read. read puts its own new list in place of this one.
 			skills = new List<uint>();
 		}
 
+		/// <summary>
+		/// Replaces the whole record with the next one in msdata. skills becomes a new list, so a
+		/// list taken from this record earlier keeps its old entries.
+		/// </summary>
 		[LuaHotFix]
 		public void read(MemoryStream msdata)
 		{
 			fsId = proto_util.readUInt(msdata);
 			state = proto_util.readUByte(msdata);
-			// The skills list is read last, after fsId and state. This method does not clear it
-			// first.
+			// The skills list is read last, after fsId and state. It is a new list rather than a
+			// cleared one, because a ShallowCopy may still share the old one.
+			skills = new List<uint>();
 			proto_util.readLoopUInt(msdata, skills);
 		}
 
@@ -480,12 +495,16 @@
 		[LuaHotFix]
 		public PFlowerGlobal()
 		{
-			// The nested objects must exist before read runs, because read fills the existing
-			// instances instead of creating new ones.
+			// The nested objects are created here so that a record built by hand can be filled and
+			// written without a read. read puts its own new instances in their place.
 			sender = new PFlowerRole();
 			receiver = new PFlowerRole();
 		}
 
+		/// <summary>
+		/// Replaces the whole record with the next one in msdata. sender and receiver become new
+		/// objects, so roles taken from this record earlier keep their old values.
+		/// </summary>
 		[LuaHotFix]
 		public void read(MemoryStream msdata)
 		{
@@ -493,8 +512,10 @@
 			type = proto_util.readUByte(msdata);
 			num = proto_util.readUInt(msdata);
 			// Sender is read before receiver. Reversing only one side would swap the two roles
-			// when decoding.
+			// when decoding. Both are new objects, because a ShallowCopy may share the old ones.
+			sender = new PFlowerRole();
 			sender.read(msdata);
+			receiver = new PFlowerRole();
 			receiver.read(msdata);
 		}
 
@@ -541,8 +562,8 @@
 		[LuaHotFix]
 		public PFlowerGlobal DeepCopy()
 		{
-			// The copy gets new sender and receiver objects, because its constructor creates them
-			// and read then fills them.
+			// The copy gets new sender and receiver objects, because read creates them before it
+			// fills them.
 			MemoryStream stream = new MemoryStream();
 			write(stream);
 			stream.Position = 0;
@@ -575,6 +596,10 @@
 			player = new PFlowerRole();
 		}
 
+		/// <summary>
+		/// Replaces the whole record with the next one in msdata. player becomes a new object, so
+		/// a role taken from this record earlier keeps its old values.
+		/// </summary>
 		[LuaHotFix]
 		public void read(MemoryStream msdata)
 		{
@@ -582,7 +607,8 @@
 			type = proto_util.readUByte(msdata);
 			num = proto_util.readUInt(msdata);
 			// The player's fields come after num, so the record's full layout includes
-			// PFlowerRole's layout.
+			// PFlowerRole's layout. A ShallowCopy may share the old player, so it is not reused.
+			player = new PFlowerRole();
 			player.read(msdata);
 		}
 
@@ -653,17 +679,24 @@
 		[LuaHotFix]
 		public PFlowerRecv()
 		{
-			// Created up front because read calls sender.read on this existing instance.
+			// Created up front so that a record built by hand can be filled and written without a
+			// read. read puts its own new instance in place of this one.
 			sender = new PFlowerRole();
 		}
 
+		/// <summary>
+		/// Replaces the whole record with the next one in msdata. sender becomes a new object, so
+		/// a role taken from this record earlier keeps its old values.
+		/// </summary>
 		[LuaHotFix]
 		public void read(MemoryStream msdata)
 		{
 			presentTime = proto_util.readUInt(msdata);
 			type = proto_util.readUByte(msdata);
 			num = proto_util.readUInt(msdata);
-			// The layout matches PFlowerLog's: time, type, num and then one embedded role.
+			// The layout matches PFlowerLog's: time, type, num and then one embedded role. A
+			// ShallowCopy may share the old sender, so it is not reused.
+			sender = new PFlowerRole();
 			sender.read(msdata);
 		}
 
